InsertUserAction always adds a row for every action in the module, including actions the user already holds. When a module gains an action, a user who already has the others cannot be given just the new one: another call duplicates the old grants, and deleting first discards their original creator and creation time. Callers should be able to ask InsertUserAction to add only the grants the user lacks. They should also be able to find out how many of a module's actions a user lacks. Existing three-argument calls must behave exactly as they do today.

InsertUserAction grants a whole module at once. Its statement, SQL_INSERT_USER_ACTION_ADD, selects every row of [action] whose MODULEID matches and inserts one user_action row for each, with a fresh newid(), the given user and creator, and GETDATE(). Nothing in that SELECT looks at what the user already holds, and the comment above the call says as much: repeating it inserts another full set unless the table rejects it. That is fine for a first grant, but it is the only kind of grant on offer.

The need shows up when a module's set of actions changes over time. The grants are copied out of [action] at the moment of the call, so an action added to the module later is not granted to anyone who received the module earlier. Bringing such a user up to date means either running the full insert again, which duplicates what they hold, or deleting the module's grants and inserting them afresh, which replaces the old CREATEUSER and CREATETIME with new ones.

I know the grid page calls InsertUserAction only when IsExistUserModule returns false. That keeps it clear of duplicates, but a user with some of the module's actions probably already counts as having the module there, so the page never reaches the insert for them. I leave that page's logic alone; what the data class owes it is an operation that is safe for a partly granted user, plus a way to tell that the grant is only partial.

Take a module M with actions A1, A2, A3 and A4, where user U already holds A1, A2 and A3 and A4 is new. Under the present lines, InsertUserAction for U and M selects all four actions and tries to insert four rows. If the table accepts them, U ends with seven rows for M, with A1 to A3 each present twice, and the return value is 4. With the missing-only choice, the same call selects just A4, inserts one row and returns 1, and the three older rows keep their creator and creation time.

I put the choice on InsertUserAction as a fourth argument, onlyMissing, in an overload, and let the three-argument method forward to it with false. The page's existing call then still compiles and still runs SQL_INSERT_USER_ACTION_ADD with the same three parameters. I prefer an overload to an optional parameter because it also keeps the three-argument method present for assemblies already compiled against it, and it asks nothing of the language version. Changing the default to skip held actions would be tempting, but it would alter the row count and the outcome for callers who never asked for it.

The filter belongs in the SQL rather than in C#. Reading the user's grants, comparing them with the module's actions in memory and inserting the difference would take several round trips and would need a per-action insert, whereas this method works per module in a single INSERT ... SELECT. A NOT EXISTS condition on user_action, matching ACTIONID to the action's GID and USERID to @user_id, keeps that shape. I choose NOT EXISTS over NOT IN because NOT IN yields no rows at all if the inner list contains a NULL, and the table may well allow a NULL ACTIONID.

Both insert statements use the same parameter names, @user_id, @module_id and @create_user, so the array built in the method serves either one and the only thing that varies is the command text. The new statement mentions @user_id twice, which is no trouble for a named parameter in SQL Server. I keep it as a separate constant next to the existing insert rather than appending a clause at run time, since the SQL here lives in constants and a reader can then see each statement whole.

The count is the companion question. GetMissingUserActionCount takes the user and the module and counts the module's actions for which no grant to that user exists, using the same NOT EXISTS condition as the insert. For U and M above it returns 1 before the top-up and 0 after it. For a user holding nothing in M it returns 4, which is also what a full insert would add. I return the number rather than a flag because a page can show it, and comparing it with zero gives the flag anyway.

Some edge cases fall out of the condition. A module with no actions gives 0 from both the count and the insert, so 0 means nothing is lacking, not that the user holds something. If a user already has duplicate rows for an action, NOT EXISTS is still false for it, so the top-up neither adds a third nor cleans up the second. Grants held by other users do not affect the result, because the inner condition is tied to the given USERID.

One limit I accept is concurrency. Two missing-only calls for the same user and module arriving at nearly the same moment could both find A4 absent and both insert it, unless the table has a unique constraint on ACTIONID and USERID; whether it has one still has to be checked. The present insert has no protection against this either, and taking lock hints or a transaction for an administrative action seems out of proportion. For calls made one after another, the second adds 0 rows.

The comments need care too. The note that nothing skips held actions becomes true only when onlyMissing is false, so it has to say so and describe the other case beside it. The header's statement that the writers add rows for every action in a module, and its count of two count queries, also stop being accurate and are reworded.

A test against a small database should pin four things. With A1 to A3 granted, the count is 1, the missing-only insert returns 1, and the CREATEUSER and CREATETIME of the first three rows are unchanged. A second missing-only insert returns 0, and the count is then 0. A grant of A4 to a different user does not stop U from receiving it. Finally, the three-argument call for a user with no grants still returns 4, and passing false explicitly gives the same.

@@ -3,9 +3,10 @@
  * own round trip through SqlHelper using SqlHelper.ConnectionStringLocalTransaction. The three
  * readers map the same seven columns, GID through MODIFIEDTIME, into UserActionEntity objects and
  * return either one entity or a list. The writers work per module rather than per action: they add
- * or remove rows for every action whose MODULEID matches. Two count queries report whether a
- * module's actions are granted to one user or to anyone. The class keeps no state between calls,
- * so its methods can be called in any order.
+ * or remove rows for every action whose MODULEID matches, and the insert can be limited to the
+ * actions the user does not hold yet. Two count queries report whether a module's actions are
+ * granted to one user or to anyone, and a third reports how many of them a user still lacks. The
+ * class keeps no state between calls, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,14 @@
             @"SELECT newid(),GID,@user_id,@create_user,GETDATE() FROM [action] WHERE MODULEID = @module_id ";
 
         /// <summary>
+        /// 批量新增用户尚未拥有的权限数据
+        /// </summary>
+        private const string SQL_INSERT_USER_ACTION_MISSING =
+            @" INSERT INTO user_action(GID,ACTIONID,USERID,CREATEUSER,CREATETIME)  " +
+            @"SELECT newid(),A.GID,@user_id,@create_user,GETDATE() FROM [action] AS A WHERE A.MODULEID = @module_id " +
+            @"AND NOT EXISTS (SELECT 1 FROM user_action AS B WHERE B.ACTIONID = A.GID AND B.USERID = @user_id) ";
+
+        /// <summary>
         /// 根据模块ID删除用户权限数据
         /// </summary>
         private const string SQL_DELETE_USER_ACTION =
@@ -113,6 +122,13 @@
         /// </summary>
         private const string SQL_SELECT_USER_ACTION_VALIDATE = 
             @" SELECT COUNT(*) FROM user_action WHERE ACTIONID IN (SELECT GID FROM [action] WHERE MODULEID = @module_id) ";
+
+        /// <summary>
+        /// 统计用户在模块中尚未拥有的权限数量
+        /// </summary>
+        private const string SQL_SELECT_USER_ACTION_MISSING_COUNT =
+            @" SELECT COUNT(*) FROM [action] AS A WHERE A.MODULEID = @module_id " +
+            @"AND NOT EXISTS (SELECT 1 FROM user_action AS B WHERE B.ACTIONID = A.GID AND B.USERID = @user_id) ";
         
 
         /// <summary>
@@ -436,6 +452,37 @@
         }
 
         /// <summary>
+        /// 获取用户在该模块中尚未拥有的权限数量
+        /// </summary>
+        /// <param name="tempUserID">用户ID</param>
+        /// <param name="tempModuleID">模块ID</param>
+        /// <returns>尚未拥有的权限数量</returns>
+        public int GetMissingUserActionCount(string tempUserID, string tempModuleID)
+        {
+            int result = 0;
+
+            SqlParameter[] parms = { new SqlParameter(PARM_ACTION_MODULE_ID, SqlDbType.VarChar, 36),
+                                                new SqlParameter(PARM_USER_ACTION_USER_ID, SqlDbType.VarChar,36)};
+            parms[0].Value = tempModuleID;
+            parms[1].Value = tempUserID;
+
+            using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionStringLocalTransaction))
+            {
+                try
+                {
+                    // Example: a user granted 3 of a module's 4 actions gives 1. A module with no
+                    // actions gives 0, the same as one the user holds in full.
+                    result = (int)SqlHelper.ExecuteScalar(conn, CommandType.Text, SQL_SELECT_USER_ACTION_MISSING_COUNT, parms);
+                }
+                catch (Exception e)
+                {
+                    throw e;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 判断该模块权限是否在用户权限中存在
         /// </summary>
         /// <param name="tempModuleID">模块ID</param>
@@ -474,6 +521,19 @@
         /// <param name="tempCreateUserID">创建者用户ID</param>
         /// <returns>影响行数</returns>
         public int InsertUserAction(string tempUserID, string tempModuleID, string tempCreateUserID)
+        {
+            return InsertUserAction(tempUserID, tempModuleID, tempCreateUserID, false);
+        }
+
+        /// <summary>
+        /// 添加用户权限数据,可选择只添加用户尚未拥有的权限
+        /// </summary>
+        /// <param name="tempUserID">用户ID</param>
+        /// <param name="tempModuleID">模块ID</param>
+        /// <param name="tempCreateUserID">创建者用户ID</param>
+        /// <param name="onlyMissing">是否只添加用户尚未拥有的权限</param>
+        /// <returns>影响行数</returns>
+        public int InsertUserAction(string tempUserID, string tempModuleID, string tempCreateUserID, bool onlyMissing)
         {
             int result = 0;
 
@@ -496,10 +556,12 @@
                     // MODULEID matches. Each row gets a fresh newid() GID, the given user and
                     // creator, and GETDATE() as CREATETIME; MODIFIEDUSER and MODIFIEDTIME are left
                     // unset. Example: a module with 4 actions adds 4 rows, and a module with none
-                    // adds 0. Nothing skips actions the user already holds, so repeating the call
-                    // for the same user and module inserts another full set unless the table
-                    // rejects it.
-                    result = SqlHelper.ExecuteNonQuery(conn, CommandType.Text, SQL_INSERT_USER_ACTION_ADD, parms);
+                    // adds 0. When onlyMissing is false, nothing skips actions the user already
+                    // holds, so repeating the call for the same user and module inserts another
+                    // full set unless the table rejects it. When it is true, held actions are
+                    // skipped and their rows stay as they are, so a repeated call adds 0.
+                    string sql = onlyMissing ? SQL_INSERT_USER_ACTION_MISSING : SQL_INSERT_USER_ACTION_ADD;
+                    result = SqlHelper.ExecuteNonQuery(conn, CommandType.Text, sql, parms);
                 }
                 catch (Exception e)
                 {
